The level picker works out which level sits in a grid square in several places, each with its own inline "slot plus page number times levels per page" arithmetic. Touch handling, grid drawing and star drawing repeat it. The star drawing undoes the offset to index positions that are already stored per level. Setting up positions uses a subtraction loop where a remainder would do. The code is hard to read and easy to get wrong when the grid changes. The slot-to-level mapping should be stated once and used everywhere. What the screen shows and starts must stay exactly the same.

The screen lays out one page of square rectangles in `_levels` and reuses them on every page. Whenever it needs to know which level a square stands for, it adds the page offset, `_pageNumber * _numberOfLevelsPerPage`, to the slot index. In `checkLevelTouch` that expression is written out three times: in the bounds check, in the unlock check and in the `LevelIndex` assignment. In `drawGrid` it is written out five times: the bounds check, the unlock lookup, the call to `drawStarRating`, the number text and the `_levelPositions` lookup. Some copies carry slightly different parentheses, so a reader has to check by eye that they all mean the same thing.

`drawStarRating` takes an absolute level index and then subtracts the same offset again to index `_bestPositions`. The field comment on `_levelPositions` says those arrays are indexed by absolute level, and `createLevelNumberPositions` fills `_bestPositions[i]` for every absolute `i` from the rectangle of that level's slot. The subtraction only works because slot `s` and level `s + offset` share the same rectangle, so their stored star positions coincide. That makes the code correct by accident. It reads as if the array were per slot when it is not.

`createLevelNumberPositions` reduces an absolute index to its slot with a `while` loop that repeatedly subtracts `_numberOfLevelsPerPage`. For a non-negative index and a positive divisor this is the remainder. `createGrid` guarantees the divisor is positive, because it falls back to `NumberOfLevels` when `_xWidth * _yHeight` is zero. There is also `_levels[i % _numberOfLevelsPerPage]` in `checkLevelTouch`, where `i` already runs from 0 to below `_numberOfLevelsPerPage`, so the modulo does nothing there.

I want two small private helpers next to the touch handling. `levelInSlot(int slot)` returns the absolute level shown in a slot of the current page, built on `firstLevelOnPage()`, which returns `_pageNumber * _numberOfLevelsPerPage`. `slotOfLevel(int level)` returns `level % _numberOfLevelsPerPage`. Naming the two directions of the mapping makes the reader's question, "which level is this square?", answerable in one place. The helpers are private and lower camel case like `createGrid` and `updatePageText`, so nothing outside the class sees a new name.

In the two loops I compute `int level = levelInSlot(i);` once at the top of each iteration and use `level` everywhere the long expression stood. I considered a single field holding the current offset, updated when the page changes. `_pageNumber` is static and also changes in `Deserialize`, so a cached offset could drift from it. Computing on demand avoids that and costs one multiplication.

For `drawStarRating`, I read `_bestPositions[position]` once into a local `start` and draw from `start.X + 25 * i` and `start.Y`. This drops the back-subtraction entirely. The original cast `(int)_bestPositions[...].X + 25 * i` applied the cast to `.X` before adding, and `(int)start.X + 25 * i` does the same, so the rectangle values do not change. The summary comment says the method "subtracts the page offset to find the slot's star position". That would become false, so I reword it to say the position is read directly because positions are stored per level. The sentence about 20-pixel stars 25 apart stays.

Take level index 25 on page 1 with 24 levels per page. Today `drawStarRating(…, 25)` reads `_bestPositions[25 - 24]`, which is `_bestPositions[1]`. That was built from `_levels[1]`, whose X is 125 and Y is 75 given the 30 start, 75 size and 20 padding in `createGrid`. So the first star lands at 127, 152. After the change it reads `_bestPositions[25]`. `createLevelNumberPositions` built that from `_levels[slotOfLevel(25)]`, which is `_levels[1]`, giving the same 127, 152. On page 0 the offset is zero, so both versions read the same element trivially.

Now a touch on slot 2 of page 1. Today `i + (_pageNumber * _numberOfLevelsPerPage)` gives 26, the bounds check `26 < 30` passes, `_unLocked[26]` is consulted and `LevelIndex` becomes 25. With the change `level` is 26, the same checks run against `NumberOfLevels` and `_unLocked[26]`, and `LevelIndex` is `level - 1`, still 25. The existing comment about slot 2 on page 1 stays accurate. The clicked rectangle becomes `_levels[i]` rather than `_levels[i % _numberOfLevelsPerPage]`, which is the same element for every `i` the loop visits.

I keep each loop's own bound exactly as it is. `checkLevelTouch` compares against `NumberOfLevels`, while `drawGrid` compares against `_unLocked.Length`. Those arrays probably have the same length, since storage sizes its unlock array from `NumberOfLevels`. Still, unifying the bounds would be a behaviour change I was not asked for. The `break` in touch handling and the `return` in drawing at the first slot past the end also stay. So does the `continue` order: an unclicked square is skipped before the unlock flag is read.

Edge cases: `slotOfLevel` relies on `_numberOfLevelsPerPage` being nonzero. This holds once `createGrid` has run, and `createLevelNumberPositions` is only called after it in `LoadContent`. Indices passed in are always from 0 upward, so the remainder never goes negative. `levelInSlot` reads the static `_pageNumber` at call time. If the page changes between `HandleInput` and `Draw`, each still sees the current page, as it does now.

The trial handling, the buy button, the page arrows in `checkControlTouch`, serialization of the page number and the star thresholds are untouched. Callers only construct the screen, call `HandleInput`, or read `NumberOfLevels` and `BestNumberofMoves`, and none of that changes. The comment above the slot computation in `createLevelNumberPositions` speaks of repeated subtraction, so I rewrite it to describe the remainder while keeping its worked example: with 24 per page, index 25 gives slot 1.

A test should pin down that on page 1 a click in slot 2 starts a screen whose `LevelIndex` ends up based on 25 before `LoadNextLevel`. It should also check that a locked level on page 1 starts nothing, and that the page-0 behaviour is unchanged. If drawing can be observed, star rectangles for level 25 on page 1 should match those for level 1 on page 0, since both sit in slot 1.

@@ -264,13 +264,9 @@
         {
             for (int i = 0; i < NumberOfLevels; i++)
             {
-                // Repeated subtraction reduces an absolute index to its slot on the page; with 24
-                // per page, index 25 gives slot 1.
-                int slot = i;
-                while (slot >= _numberOfLevelsPerPage)
-                {
-                    slot -= _numberOfLevelsPerPage;
-                }
+                // The remainder reduces an absolute index to its slot on the page; with 24 per
+                // page, index 25 gives slot 1.
+                int slot = slotOfLevel(i);
                 // The number is centred in its square, and the star row starts 2 pixels right of
                 // the square's left edge and 2 below its bottom.
                 Vector2 textSize = FontManager.GameFont.MeasureString((i + 1).ToString());
@@ -340,6 +336,30 @@
         }
 
         /// <summary>
+        /// Absolute index of the first level shown on the current page.
+        /// </summary>
+        private int firstLevelOnPage()
+        {
+            return _pageNumber * _numberOfLevelsPerPage;
+        }
+
+        /// <summary>
+        /// Absolute level index shown in the given slot of the current page.
+        /// </summary>
+        private int levelInSlot(int slot)
+        {
+            return firstLevelOnPage() + slot;
+        }
+
+        /// <summary>
+        /// Slot on a page where the given absolute level index is shown.
+        /// </summary>
+        private int slotOfLevel(int level)
+        {
+            return level % _numberOfLevelsPerPage;
+        }
+
+        /// <summary>
         /// Each slot of the current page becomes an absolute index by adding the page number times
         /// the per-page count. On the last page the loop breaks at the first slot past the final
         /// level, so with 24 per page, page 1 checks only slots 0 to 5. Touches on locked levels
@@ -349,14 +369,15 @@
         {
             for (int i = 0; i < _numberOfLevelsPerPage; i++)
             {
+                int level = levelInSlot(i);
                 // While it is inside the Level section, lets just check it for you.
-                if (i + (_pageNumber * _numberOfLevelsPerPage) < NumberOfLevels)
-                {
-                    if (!InputManager.IsButtonClicked(_levels[i % _numberOfLevelsPerPage]))
+                if (level < NumberOfLevels)
+                {
+                    if (!InputManager.IsButtonClicked(_levels[i]))
                     {
                         continue;
                     }
-                    else if (!_unLocked[i + (_pageNumber * _numberOfLevelsPerPage)])
+                    else if (!_unLocked[level])
                     {
                         continue;
                     }
@@ -364,7 +385,7 @@
                     NewGameScreen newGameScreen = new NewGameScreen();
                     // With 24 per page, slot 2 on page 1 is absolute index 26, and LevelIndex is
                     // set to 25 before LoadNextLevel runs.
-                    newGameScreen.LevelIndex = i + (_pageNumber * _numberOfLevelsPerPage) - 1;
+                    newGameScreen.LevelIndex = level - 1;
                     newGameScreen.LoadNextLevel();
                     this.ScreenManager.AddScreen(newGameScreen);
                     return;
@@ -497,17 +518,18 @@
         {
             for (int i = 0; i < _numberOfLevelsPerPage; i++)
             {
+                int level = levelInSlot(i);
                 // While it is inside the Level section, lets just draw you.
-                if (i + ((_pageNumber) * (_numberOfLevelsPerPage)) < _unLocked.Length)
-                {
-                    if (_unLocked[i + ((_pageNumber) * _numberOfLevelsPerPage)])
-                    {
-                        drawStarRating(spriteBatch, i + ((_pageNumber) * _numberOfLevelsPerPage));
+                if (level < _unLocked.Length)
+                {
+                    if (_unLocked[level])
+                    {
+                        drawStarRating(spriteBatch, level);
                         spriteBatch.Draw(_levelTexture, _levels[i], Color.White);
                         spriteBatch.DrawString(
                             FontManager.GameFont,
-                            (i + ((_pageNumber) * _numberOfLevelsPerPage) + 1).ToString(),
-                            _levelPositions[i + ((_pageNumber) * _numberOfLevelsPerPage)],
+                            (level + 1).ToString(),
+                            _levelPositions[level],
                             Color.Black);
                     }
                     else
@@ -523,18 +545,19 @@
         }
 
         /// <summary>
-        /// Takes an absolute level index and subtracts the page offset to find the slot's star
-        /// position. The stars are 20 pixels square and 25 apart, so three of them span 70 pixels
-        /// of the 75-pixel square.
+        /// Takes an absolute level index and reads that level's star position directly, since the
+        /// positions are stored per level. The stars are 20 pixels square and 25 apart, so three
+        /// of them span 70 pixels of the 75-pixel square.
         /// </summary>
         private void drawStarRating(SpriteBatch spriteBatch, int position)
         {
+            Vector2 start = _bestPositions[position];
             for (int i = 0; i < _numberOfStars[position]; i++)
             {
                 spriteBatch.Draw(TextureManager.Star,
                 new Rectangle(
-                    (int)_bestPositions[position - (_pageNumber * _numberOfLevelsPerPage)].X + 25 * i,
-                    (int)_bestPositions[position - (_pageNumber * _numberOfLevelsPerPage)].Y,
+                    (int)start.X + 25 * i,
+                    (int)start.Y,
                     20, 20),
                     Color.White);
             }
